The vertical slider gives its host no signal when its value moves, so a form has to poll Value to follow the user. Add a ValueChanged event that fires once for each real change, with the marker already at its new position. Assigning the current value or one outside the range should stay silent.

The Value setter accepts anything from 0 to 1, stores it in _value and moves the marker by assigning tracker.Locate. That is all it does: nothing tells the outside world that the number moved. A form that wants to scroll or rescale something along with the slider can only read Value at moments of its own choosing, which is awkward for an input control.

The setter is the right place to announce a change, because the range test and the assignment already meet there. Raising the event from individual mouse handlers would spread the rule around and miss assignments made from code. I follow the usual WinForms shape: a plain EventHandler plus a protected virtual OnValueChanged, so a derived control can react without subscribing. The handler reads the new number from Value, so no custom argument type is needed.

Two details matter. The comparison with the old value has to happen before _value is overwritten, and the event has to come after tracker.Locate is set, so a handler sees the value and the marker agreeing. If a handler assigns Value itself, the setter runs again and raises again only if that assignment is a further change, so a handler that settles on one number does not loop. Assigning an equal value still repositions the marker as it does now; only the notification is skipped.

Starting from 0.5, assigning 0.51 today stores it and moves the marker silently; with the event it does the same and then notifies once. Assigning 0.5 again notifies nobody, and 1.2 fails the range test, so it is dropped exactly as before with no event. A test should pin down those three cases, check that Value already reads 0.51 inside the handler, and confirm that assigning with no subscriber does not throw.

@@ -62,10 +62,13 @@
                 // off-track drag or a step past an end leaves the value unchanged.
                 if ((value >= 0) && (value <= 1))
                 {
+                    bool changed = value != _value;
                     _value = value;
                     // The marker moves here rather than at paint time, so GetRectangle hit tests
                     // see the new position at once.
                     tracker.Locate = GetLocationTracker(value);
+                    // Raised last, so handlers see the value and the marker in agreement.
+                    if (changed) { OnValueChanged(EventArgs.Empty); }
                 }
             }
         }
@@ -125,6 +128,21 @@
         }
 
         // Events
+
+        /// <summary>
+        /// Occurs after <see cref="Value"/> has changed, by the mouse or from code
+        /// </summary>
+        public event EventHandler ValueChanged;
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) { handler(this, e); }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tappnlTracker_Paint(object sender, PaintEventArgs e)
         {
